The snow tower's cone does not behave the same at every range and turret angle. A tank standing inside the tank triangle can be ignored because a tighter distance check throws it out first, while the ships' check has room for their whole triangle. The ship triangle also exists only if ship roads were already known when the tower's parameters were set. Make the slow reach every tank and ship inside the cone as the turret stands at the moment of the shot, whatever the range. Keep the cone's size, angles and slow strength as they are.

The tower describes its cone in two stages. setParameters works out three corners for tanks and, sometimes, three for ships, and stores the turret's z angle in startAng. Each shot then takes those stored corners and turns them about the tower by the current z angle minus startAng. The shot tests enemies against the turned copies, so the stored ones exist only to be turned.

The first real fault is in the distance check that comes before the triangle test. A tank goes on to IsColide only if both its x and y offsets from the tower are below rAttack, and rAttack is 1.2 times the range. The triangle is not bounded by that number. Its apex lies 80 units behind the tower and its sides are rAttack + xp long, so its far corners are further from the tower than rAttack.

With r at 100, rAttack is 120 and the sides are 200. At rotation 0 with the tower at the origin, the far corners are about (112.3, -55.1) and (112.3, 55.1), which is roughly 125 units from the tower. Turn the turret to 335 degrees and the second corner swings to about (125, 2.5). A tank at (123, 0) is then inside the triangle, but 123 is not below 120, so it is never tested and never slowed. At rotation 0 the same corner passes the check easily, so the result depends on how the turret happens to line up with the axes.

Short ranges show it more plainly. With r at 50, rAttack is 60 while the apex is still 80 units back. At rotation 0 a tank at (-70, 0) is on the axis inside the triangle, yet it fails the check because 70 is not below 60. With r at 100 the same tank passes and is slowed. The shape itself treats both cases alike; only the check ahead of it disagrees.

Ships do not have this problem. rShip is (rAttack + xp) times 1.5, the full side of their triangle, which gives 300 for a range of 100. That is the relation I want for tanks too. The tower sits on the cone's axis inside the triangle at any sensible range, and with half-angles of 16 and 24 degrees the two long sides are the longest distance in the triangle. No point inside can therefore be further from the tower than one side, and a square of that half-width cannot cut anything off.

So I let rAttack mean the whole side: r * 1.2f plus the 80 units behind the tower. For a range of 100 it becomes 200, and rShip becomes 200 times 1.5, still 300. The tank at (123, 0) now passes because 123 is below 200, and the triangle test decides. For a range of 50 the side is 140, so the tank at (-70, 0) passes as well. The visible consequence is that some tanks at the far corners, and at short ranges just behind the tower, start being slowed. That is the shape the tower already claims to cover.

I considered leaving rAttack at 1.2 times the range and adding 80 only inside the two comparisons. That would work, but the side length would again be spelled out separately in the check and in the corner construction, which is how the two drifted apart. With one number feeding both, the square and the triangle cannot disagree. The price is that more distant tanks reach IsColide, which is a handful of multiplications each and needs no component lookup.

The second fault is when the ship corners get built. setParameters creates them only if shipOrder already has entries. If the ship roads are filled in afterwards, which I have not ruled out, the stored corners keep their default value and all three turn into the same point, so the ship triangle has no meaningful shape. The refresh in fire has another condition, that ship_controller.currentShips is not empty, and otherwise leaves old corners in place for the loop that follows.

Both disappear if the corners are not stored between the two moments at all. Turning a stored corner by the angle since startAng gives the same place as building it from the current angle. Captured at 30 degrees, the first tank side points at 14 degrees; with the turret at 75 it is turned by 45 and points at 59, which is simply 75 minus 16. So I build the triangle directly from the current pose in fire, and setParameters keeps only the sizes. startAng and the six Base corners have no further purpose.

Tanks and ships use the same construction with a different side and half-angle, so one private helper, BuildCone, serves both and hands back the apex and two corners. It still goes through RotatePointAroundPivot, which is public and stays as it is. The 80 units, the 16 degrees and the 1.5 ship factor become named constants because the shot needs all three and setParameters needs the 80 and the 1.5 too. The ship call depends only on shipOrder having entries, so the corners are always fresh when the ship loop has roads to walk.

Two small differences follow from using the live pose. If the tower's x or y angle were ever non-zero, the present code would apply that tilt twice, once when the corners are stored and again when they are turned; the new construction applies it once. For a turret that only turns about z there is no difference. And if the tower were moved after its parameters were set, the cone would move with it, where the stored corners would stay tied to the old position. Neither case probably arises in normal play, but both now come out sensibly.

The strength of the slow, the interval between shots and the order in which roads are walked do not depend on any of this, so I leave them alone. The range handed to the snow emitter stays at 0.8 of r too. setParameters keeps its signature and still closes the after-loss window. The program attaches tower2_controller with AddComponent, and since the class gains no constructor or required field, that needs nothing different.

The comments need attention as well. The header says the triangles are built in setParameters and turned later, the field summary explains a split between Base and Rotate points, and the note above the tank check calls it a plain rejection of distant tanks. All three should describe the new arrangement, and the last should state why the square is safe, since that is the property someone could break by shortening rAttack again.

A test should place the tower at the origin with a range of 100, turn the turret to 335 degrees and confirm that a tank at (123, 0) is slowed, while one at (130, 0) is not, because it lies beyond the far edge. It should repeat the check with a range of 50 and a tank at (-70, 0) at rotation 0. For ships, it should set the parameters before giving the tower its ship roads, then confirm that a ship ahead of the turret is slowed and one well off to the side is not. Setting parameters at 30 degrees and firing at 75 would pin down that the cone follows the turret.

@@ -1,8 +1,8 @@
 /*
  * Slows every tank and ship inside a triangular cone instead of hitting a single target.
- * setParameters builds a tank triangle and a wider ship triangle from the tower's pose, and
- * records the turret angle at that moment. Each fire turns those triangles by however far the
- * turret has rotated since then, and checks the enemies on the listed roads against them. It slows
+ * setParameters fixes only the size of the tank triangle and of the wider ship triangle. Each fire
+ * builds those triangles from the pose the turret has at that moment, and checks the enemies on the
+ * listed roads against them. It slows
  * each enemy inside in proportion to the time elapsed since the last shot. Update and
  * AfterLostTarget keep the cone firing for a short window after the target is lost.
  */
@@ -13,19 +13,12 @@
     public MyEmitter snowEmitter;
 
     /// <summary>
-    /// The Base points are triangle corners fixed in setParameters; the Rotate points are copies
-    /// turned to the turret's current angle in fire. Point 0 is the apex.
-    /// </summary>
-    private Vector3 point_1_Base;
-    private Vector3 point_2_Base;
-    private Vector3 point_0_Base;
+    /// Triangle corners for the turret's current pose, rebuilt by every fire. Point 0 is the apex.
+    /// </summary>
     private Vector3 point_1_Rotate;
     private Vector3 point_2_Rotate;
     private Vector3 point_0_Rotate;
 
-    private Vector3 point_1_Ship_Base;
-    private Vector3 point_2_Ship_Base;
-    private Vector3 point_0_Ship_Base;
     private Vector3 point_1_Ship_Rotate;
     private Vector3 point_2_Ship_Rotate;
     private Vector3 point_0_Ship_Rotate;
@@ -33,7 +26,13 @@
     private GameObject trail1;
     private GameObject trail2;
     private GameObject trail3;
-    float startAng;
+    /// <summary>
+    /// The apex lies coneBack units behind the tower, and the tank cone opens coneAngle degrees to
+    /// either side. Ships get both the side and the half-angle multiplied by shipConeScale.
+    /// </summary>
+    const float coneBack = 80f;
+    const float coneAngle = 16f;
+    const float shipConeScale = 1.5f;
     float rAttack;
     float rShip;
    
@@ -92,44 +91,34 @@
         // The emitter is given 0.8 of the range, so an r of 100 passes 80.
         snowEmitter.SetTime(r * 0.8f);
 
-        float ang = 16;
-        float xp = 80;
-        float var = 1.5f;
-        // fire later rotates the base corners by the current z angle minus this one.
-        startAng = cashTransform.eulerAngles.z;
-
-        // The tank triangle reaches 1.2 times the range, so r of 100 gives 120. The ships' box
-        // holds their whole triangle, whose sides are (120+80)*1.5 = 300 long.
-        rAttack = r * 1.2f;
-        rShip = (rAttack + xp) * var;
-
-        // The apex sits xp = 80 units behind the tower along its facing; with rotation 0 and the
-        // tower at the origin, it is (-80, 0).
-        point_0_Base = RotatePointAroundPivot(new Vector3(-xp, 0) + cashTransform.position, cashTransform.position, 
-            Quaternion.Euler(cashTransform.eulerAngles));
-        // The far corners lie rAttack + xp from the apex at 16 degrees either side. With rAttack
-        // 120 and rotation 0, point_1 is (-80 + 200·cos16°, -200·sin16°) ≈ (112.3, -55.1), and
-        // point_2 mirrors it at (112.3, 55.1).
-        point_1_Base = RotatePointAroundPivot(new Vector3(rAttack + xp, 0) + point_0_Base, point_0_Base,
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - ang));
-        point_2_Base = RotatePointAroundPivot(new Vector3(rAttack + xp, 0) + point_0_Base, point_0_Base,
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z + ang));
-
-        if (shipOrder.Count > 0)
-        {
-            // The ship triangle shares the apex but widens the half-angle to 16 × 1.5 = 24
-            // degrees. It is built only when the tower has ship roads; otherwise the ship corners
-            // keep whatever values they had.
-            point_0_Ship_Base = RotatePointAroundPivot(new Vector3(- xp, 0) + cashTransform.position, cashTransform.position,
-            Quaternion.Euler(cashTransform.eulerAngles));
-            point_1_Ship_Base = RotatePointAroundPivot(new Vector3( (rAttack + xp) *var, 0) + point_0_Ship_Base, point_0_Ship_Base,
-                Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - ang * var));
-            point_2_Ship_Base = RotatePointAroundPivot(new Vector3((rAttack + xp) * var, 0) + point_0_Ship_Base, point_0_Ship_Base,
-                Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z + ang * var));
-        }
+        // Both values are the full side of a triangle, measured from its apex. The tank side is 1.2
+        // times the range plus the part behind the tower, so r of 100 gives 200 for tanks and 300
+        // for ships.
+        rAttack = r * 1.2f + coneBack;
+        rShip = rAttack * shipConeScale;
+
         // Every new parameter set starts with the after-loss window closed.
         isNeedAfterFire = false;
     }
+
+    /// <summary>
+    /// Gives the corners of a cone with this side and half-angle for the turret's current pose.
+    /// </summary>
+    private void BuildCone(float side, float halfAngle, out Vector3 apex, out Vector3 corner1, out Vector3 corner2)
+    {
+        Vector3 towerPos = cashTransform.position;
+        Vector3 angles = cashTransform.eulerAngles;
+
+        // With rotation 0 and the tower at the origin, the apex is (-80, 0).
+        apex = RotatePointAroundPivot(new Vector3(-coneBack, 0) + towerPos, towerPos, Quaternion.Euler(angles));
+        // For side 200 and half-angle 16 in that pose, corner1 is (-80 + 200·cos16°, -200·sin16°)
+        // ≈ (112.3, -55.1), and corner2 mirrors it at (112.3, 55.1).
+        corner1 = RotatePointAroundPivot(new Vector3(side, 0) + apex, apex,
+            Quaternion.Euler(angles.x, angles.y, angles.z - halfAngle));
+        corner2 = RotatePointAroundPivot(new Vector3(side, 0) + apex, apex,
+            Quaternion.Euler(angles.x, angles.y, angles.z + halfAngle));
+    }
+
     public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angles)
     {
         // The offset from the pivot is rotated and the pivot is added back, so the pivot itself
@@ -188,26 +177,13 @@
             }
         }
 
-        // Turning each corner about the tower by the current z angle minus startAng keeps the cone
-        // aligned with the turret. For example, captured at 30 degrees and now at 75, every corner
-        // turns 45 degrees.
-        point_0_Rotate = RotatePointAroundPivot(point_0_Base, cashTransform.position, 
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-        point_1_Rotate = RotatePointAroundPivot(point_1_Base, cashTransform.position,
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-        point_2_Rotate = RotatePointAroundPivot(point_2_Base, cashTransform.position,
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-
-        // Ship corners are refreshed only while ships exist; the ship loop below reads their last
-        // values.
-        if (shipOrder.Count > 0 && ship_controller.currentShips.Count>0)
-        {
-            point_0_Ship_Rotate = RotatePointAroundPivot(point_0_Ship_Base, cashTransform.position,
-            Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-            point_1_Ship_Rotate = RotatePointAroundPivot(point_1_Ship_Base, cashTransform.position,
-                Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
-            point_2_Ship_Rotate = RotatePointAroundPivot(point_2_Ship_Base, cashTransform.position,
-                Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - startAng));
+        // Both cones are built from the pose of this very shot, so they always match the turret.
+        BuildCone(rAttack, coneAngle, out point_0_Rotate, out point_1_Rotate, out point_2_Rotate);
+        if (shipOrder.Count > 0)
+        {
+            // The ship cone shares the apex but opens 16 × 1.5 = 24 degrees to either side.
+            BuildCone(rShip, coneAngle * shipConeScale,
+                out point_0_Ship_Rotate, out point_1_Ship_Rotate, out point_2_Ship_Rotate);
         }
 
         for (int b = 0; b < roadOrder.Count; b++)
@@ -220,7 +196,8 @@
                 {
                     currentEnemies = tank_controller.currentRoadTanks[(int)roadOrder[b].x][a];
                     // A square of half-width rAttack around the tower rejects distant tanks before
-                    // the costlier triangle test.
+                    // the costlier triangle test. rAttack is the triangle's full side, so the
+                    // square holds the whole triangle at every turret angle.
                     if(Mathf.Abs(currentEnemies.position.x - cashTransform.position.x) < rAttack)
                         if (Mathf.Abs(currentEnemies.position.y - cashTransform.position.y) < rAttack)
                             if (IsColide(point_0_Rotate, point_1_Rotate, point_2_Rotate, currentEnemies.position) == true)
